The bus helper asks the processor for its vendor, uses the answer once and forgets it. Someone reading it afterwards cannot tell an unsupported vendor from a supported one that has no bus types to offer, because both show Flags as None. The choice also cannot be exercised for any vendor but the one in the machine. Let a helper be created for a vendor the caller names, and let any helper report its vendor and whether that vendor is supported. Default construction, Instance, Flags and ToBusType must keep giving today's results.

The constructor does two jobs in one body. It asks ProcessorInterpretor.GetManuature who made the processor, and then it switches on the answer to pick a vendor-specific helper. The vendor lives in a local variable, so once the constructor returns nobody can find out what was detected. All that remains is the private m_deviceBusHelper reference and the Flags value copied from it.

That loses information that matters. The header comment says that for any vendor other than Intel or Amd no helper is made, Flags stays None and ToBusType answers None for every ID. A vendor helper whose own Flags happened to be None would look the same from outside. I don't know whether either vendor helper ever reports None, and that is still to be checked, but the type allows it, and a reader of Flags has no way to separate the two situations.

The second consequence is about reach. Because detection sits inside the only constructor, the branch taken depends on the processor in the machine. On an Intel machine the Amd branch never runs through this class, and the branch with no helper runs on neither an Intel nor an Amd one. The mapping from vendor to helper is the whole point of the class, so it should be possible to ask for it directly rather than only through whatever hardware is present.

So I separate the two jobs. Detection moves to a private static method, DetectVendor, which holds the GetManuature call and returns the vendor. A second constructor takes a ProcessorVendors value, stores it and does the selection. The parameterless constructor becomes a chain, this(DetectVendor()), with an empty body. There is still only one switch, so the automatic route and the explicit route cannot drift apart in which helper they pick.

Two read-outs go with it. Vendor keeps the value the selection was made from and follows the same pattern as Flags, a public getter with a protected setter. IsVendorSupported answers whether a helper exists, by testing m_deviceBusHelper against null. I compute it instead of storing a second boolean, because a stored copy would be one more thing to keep in step with the field. ToBusType then uses the same property for its early return, so the class has one definition of supported.

I did consider throwing for an unknown vendor. That would make the case obvious, but it would break what callers get today: the voltage regulator reads Instance and compares Flags with VoltageBusTypes.None, so it expects a usable object on such machines. Another option is a special flag value meaning unsupported, but the regulator also passes Flags to IsOnlyOneSet and tests it for SMBus, and an extra bit would probably mislead those checks. Separate properties leave Flags alone.

Take a processor reported as Amd. Under the present lines, new VoltageDeviceBusHelper() overwrites the starting Intel value with Amd, the switch works on Amd, and afterwards the caller can read Flags but not the vendor. Under the new lines DetectVendor returns Amd, the chained constructor sets Vendor to Amd and runs the same switch on it, Flags is filled as before, and IsVendorSupported is true.

Now take a vendor value such as (ProcessorVendors)99, assuming the enumeration gives 99 no meaning. Today nobody can ask for it; if the processor reported it, Flags would be None and ToBusType(0x00000001) would return None. With the new constructor the value can be passed in directly. Vendor is then 99, IsVendorSupported is false, Flags is None and ToBusType(0x00000001) still returns None, this time with the reason readable.

A few details need care. The Intel value given to the local before the call is only a starting value, and the out parameter replaces it, so the comment explaining that moves along with the call and now speaks of the value being returned. The id that GetManuature also hands back stays unused, as it is now; exposing it would be a separate question. An exception from GetManuature still escapes from the parameterless constructor, only slightly earlier, before any field of the object is assigned in a constructor body.

Naming a vendor only skips the vendor query. Whether the Intel and Amd helpers touch hardware in their own constructors or in ToBusType has to be checked before anyone relies on building the foreign one in a test. I therefore word the new summary narrowly: the caller names the vendor and the processor is not asked for it. The header comment also needs rewriting, since it speaks of a single constructor that always does the asking.

Tests should pin the mapping through the explicit constructor: Intel and Amd each report themselves in Vendor and are supported, while an undefined value is unsupported with Flags of None and a ToBusType answer of None for several IDs. One more check should compare a default-built helper with one built from that helper's Vendor and expect equal Flags. That last case is the one that shows the automatic route still leads to the same selection.

@@ -1,9 +1,11 @@
 /*
  * Chooses a processor-vendor-specific bus helper and forwards bus-type questions to it. The
- * constructor asks ProcessorInterpretor.GetManuature for the vendor, builds an
- * IntelVoltageDeviceBusHelper or AmdVoltageDeviceBusHelper, and copies that helper's Flags once.
- * The first read of Instance runs the constructor, and later reads return the same object. For any
- * other vendor no helper is made, Flags stays None, and ToBusType answers None for every ID.
+ * parameterless constructor asks ProcessorInterpretor.GetManuature for the vendor; the other one
+ * takes the vendor from its caller. Either way the vendor is kept in Vendor, an
+ * IntelVoltageDeviceBusHelper or AmdVoltageDeviceBusHelper is built for it, and that helper's
+ * Flags are copied once. The first read of Instance runs the parameterless constructor, and later
+ * reads return the same object. For any other vendor no helper is made, IsVendorSupported is
+ * false, Flags stays None, and ToBusType answers None for every ID.
  */
 using System;
 using Norrano.Processor;
@@ -31,17 +33,21 @@
         /// VoltageDeviceBusHelper
         /// </summary>
         public VoltageDeviceBusHelper()
+            : this(DetectVendor())
         {
-            ProcessorVendors vendor = ProcessorVendors.Intel;
-            UInt32 id = 0x00000000;
+        }
+
+        /// <summary>
+        /// VoltageDeviceBusHelper for a vendor named by the caller; the processor is not asked for it
+        /// </summary>
+        public VoltageDeviceBusHelper(ProcessorVendors vendor)
+        {
+            this.Vendor = vendor;
 
             this.m_deviceBusHelper = null;
 
             this.Flags = VoltageBusTypes.None;
 
-            // The Intel value assigned above is only a starting value; the out parameter
-            // overwrites it with the reported vendor before the switch reads it.
-            ProcessorInterpretor.GetManuature(out vendor, out id);
             switch (vendor)
             {
                 case ProcessorVendors.Intel:
@@ -81,15 +87,34 @@
         }
 
         /// <summary>
+        /// Vendor the bus helper was chosen for
+        /// </summary>
+        public ProcessorVendors Vendor
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// IsVendorSupported tells a vendor without a bus helper from one whose Flags are None
+        /// </summary>
+        public bool IsVendorSupported
+        {
+            get
+            {
+                return this.m_deviceBusHelper != null;
+            }
+        }
+
+        /// <summary>
         /// ToBusType
         /// </summary>
         public VoltageBusTypes ToBusType(UInt32 targetApplicationID)
         {
             VoltageBusTypes busType = VoltageBusTypes.None;
 
-            // A null helper here means the vendor was neither Intel nor Amd, so every ID maps to
-            // None.
-            if (this.m_deviceBusHelper == null)
+            // No helper was made for this vendor, so every ID maps to None.
+            if (!this.IsVendorSupported)
             {
                 return busType;
             }
@@ -98,5 +123,20 @@
 
             return busType;
         }
+
+        /// <summary>
+        /// DetectVendor
+        /// </summary>
+        private static ProcessorVendors DetectVendor()
+        {
+            ProcessorVendors vendor = ProcessorVendors.Intel;
+            UInt32 id = 0x00000000;
+
+            // The Intel value assigned above is only a starting value; the out parameter
+            // overwrites it with the reported vendor before it is returned.
+            ProcessorInterpretor.GetManuature(out vendor, out id);
+
+            return vendor;
+        }
     }
 }
